A model that comes as several files, such as a .gltf with its .bin and textures or an OBJ with its materials, is usually handed around as a ZIP archive. The importer refuses such archives, and the open dialog does not offer them, so authors have to unpack them by hand and keep the pieces together. We want a ZIP picked like any other model file, with the model inside imported complete. If it holds several models, take one predictably and warn. If it holds none, is damaged or unpacks beyond the size limit, explain that.

Import decides by extension alone. ext is compared with GltfExtensions and then with AssimpExtensions, and anything else ends in the ModelImportException that lists the usable formats. A ZIP archive is in neither list, so it lands in that last branch whatever it contains. IsSupported answers from the same two lists, and FileFilter has no pattern for it either, so the refusal is consistent across all three.

That is awkward because some of the formats accepted here are not really single files. A .gltf normally points at a separate .bin and at image files by relative path, and an OBJ usually names a material file that in turn names its textures. People pass these around zipped for exactly that reason. Unpacking by hand works, but it is a step the importer can do itself, and a step where the pieces get separated easily.

Take chair.zip holding scene.gltf, scene.bin and textures/wood.png. At present IsSupported returns false for it, and Import throws "'.zip' files are not supported. Use glTF/GLB, OBJ, STL, PLY, 3MF or FBX." With the new behaviour IsSupported returns true, the archive is unpacked, scene.gltf is the only model file found, and it goes through ConvertGltf with its buffer and texture beside it. The result is an ordinary ModelImportResult with no archive warning.

I unpack to a temporary folder and do not try to read entries from memory. ConvertGltf and AssimpReader.Read both take a path here, and both probably resolve companion files relative to that path. Feeding them streams would need a separate way of resolving references for each library. A folder that mirrors the archive's layout lets both readers work exactly as they do for a model the author has unpacked personally, including references into subfolders or to a parent folder inside the archive.

The format choice then has to be available twice: once for the file the user picked and once for the file found in the archive. I move the glTF-or-Assimp decision into ConvertModel and leave Import to choose between an archive, a plain model and the refusal. ConvertModel never handles an archive, so a ZIP inside a ZIP is simply not a candidate and there is no recursion to bound. The extension comparison is shared through a small HasExtension helper that lower-cases, so SCENE.GLTF inside an archive is recognised as well.

Archives often hold the same model in more than one format, so the pick needs a rule. I prefer glTF, since it is the closest to the GLB we store, then the file nearest the top of the archive, then the path in case-insensitive ordinal order. Relying on the order in which the file system lists files would make the result vary between machines, so the explicit sort matters. Refusing an archive with several models would be stricter, but it would turn away many perfectly usable packages.

For an archive with source/chair.fbx, chair.obj and gltf/chair.gltf, the present lines refuse it with the same unsupported message. Under the new ones gltf/chair.gltf wins, although chair.obj sits nearer the top, because the format is compared first. The warnings then begin with "The archive contains 3 model files; only 'chair.gltf' was imported." The author learns that something was left out and can unpack the archive when another file was the one they wanted.

One detail would spoil that count. Archives made on macOS can carry companion entries whose names start with "._" followed by the real file name, so ._scene.gltf has a model extension but no model in it. I skip names with that prefix. Otherwise such an entry would trigger a false warning, and could even be chosen when it sorts ahead of the real model.

Size needs its own thought. MaxFileBytes is probably compared with the picked file before this point, but for an archive that is the compressed size, while the limit is meant for what the importer has to read. So Unpack adds up the unpacked lengths of the entries and refuses the archive before writing anything if the sum is larger. The total covers textures and unused files too, which is a little strict, but it is simple to explain and it also bounds the temporary disk space.

Failures should arrive as ModelImportException, because that is what Import documents. A file that is not really a ZIP, a damaged entry or a write error during extraction gets wrapped with the cause attached, using the same kind of filter that leaves OutOfMemoryException alone. The filter also lets ModelImportException pass, so the size message is not wrapped in a second, vaguer one. An archive without any model gets its own message naming the formats it may contain.

The temporary folder is removed in a finally block, whether or not the model converts. By then the GLB is a byte array, so nothing in the result should depend on the files any more. If deletion fails because something still holds a file, I swallow IOException and UnauthorizedAccessException: a leftover folder is a small nuisance, whereas throwing from there would replace a good import, or hide the real error behind a cleanup one.

Callers need no change. The model service builds a ModelSource from Path.GetFileName(path) and calls ModelImporter.Import(path), so a picked archive arrives as "chair.zip" and the stored asset is probably named chair.glb after the archive. That is a better name than the generic scene that many packages use inside. FileFilter stays a const, and the ZIP entry goes last so the existing entries keep their positions. The unsupported-file message now mentions ZIP, which is the one text that changes for files that were already refused.

Whatever came out of the archive still reaches Finish, so the triangle limits apply to it as to any other model. The comment there speaks of both paths, and with a third one it has to say every path. The class summary and the documentation of Import also need to mention archives, including the new reasons for a ModelImportException.

Tests should pin down a zipped .gltf with an external buffer in a subfolder, and compare its triangle count with the unpacked import. Others should cover the preference for glTF over a shallower OBJ together with the warning, an archive with no model, a text file renamed to .zip, and a "._" companion that must not be counted. A check that IsSupported accepts ".ZIP" is cheap. It is also worth checking whether messages from the two readers quote a full path, since for an archive that would now show the temporary folder.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using NortaRo.Core.Model;
 using SharpGLTF.Schema2;
 using Asset = NortaRo.Core.Model.Asset;
@@ -12,6 +13,7 @@
 /// Reads 3D model files into the editor's internal form: a GLB blob, its <see cref="ModelInfo"/>
 /// and warnings. glTF and GLB files are loaded with SharpGLTF and written back as GLB; the other
 /// formats (OBJ, STL, PLY, 3MF, FBX) are parsed by Assimp.NET and written by <see cref="GlbWriter"/>.
+/// A ZIP archive is unpacked first, and the model inside it is read in the same way.
 /// </summary>
 public static class ModelImporter
 {
@@ -23,13 +25,14 @@
 
     /// <summary>Open-dialog filter covering every supported format.</summary>
     public const string FileFilter =
-        "3D models|*.glb;*.gltf;*.obj;*.stl;*.ply;*.3mf;*.fbx" +
+        "3D models|*.glb;*.gltf;*.obj;*.stl;*.ply;*.3mf;*.fbx;*.zip" +
         "|glTF (*.glb, *.gltf)|*.glb;*.gltf" +
         "|Wavefront OBJ (*.obj)|*.obj" +
         "|STL (*.stl)|*.stl" +
         "|PLY (*.ply)|*.ply" +
         "|3MF (*.3mf)|*.3mf" +
-        "|FBX (*.fbx)|*.fbx";
+        "|FBX (*.fbx)|*.fbx" +
+        "|ZIP archive (*.zip)|*.zip";
 
     /// <summary>glTF 2.0 binary or JSON containers — loaded with SharpGLTF.</summary>
     public static IReadOnlyList<string> GltfExtensions { get; } = [".glb", ".gltf"];
@@ -37,19 +40,23 @@
     /// <summary>Formats the Assimp.NET bridge reads.</summary>
     public static IReadOnlyList<string> AssimpExtensions { get; } = [".obj", ".stl", ".ply", ".3mf", ".fbx"];
 
+    /// <summary>Archives that are unpacked to reach the model inside them.</summary>
+    public static IReadOnlyList<string> ArchiveExtensions { get; } = [".zip"];
+
     /// <summary>True for extensions this importer understands.</summary>
     public static bool IsSupported(string path)
     {
         // The comparison is case-insensitive, so ".GLB" and ".glb" are both accepted.
         string ext = Path.GetExtension(path).ToLowerInvariant();
-        return GltfExtensions.Contains(ext) || AssimpExtensions.Contains(ext);
+        return GltfExtensions.Contains(ext) || AssimpExtensions.Contains(ext) || ArchiveExtensions.Contains(ext);
     }
 
     /// <summary>
     /// Imports <paramref name="path"/>. glTF files are loaded with SharpGLTF; every other format
-    /// (OBJ, STL, PLY, 3MF, FBX) is parsed by Assimp.NET and written as GLB.
+    /// (OBJ, STL, PLY, 3MF, FBX) is parsed by Assimp.NET and written as GLB. From a ZIP archive one
+    /// model is imported, glTF before the other formats; a warning says when there were more.
     /// </summary>
-    /// <exception cref="ModelImportException">missing, too large, unsupported or unrecognisable file; explains why.</exception>
+    /// <exception cref="ModelImportException">missing, too large, unsupported or unrecognisable file, or an archive without a model; explains why.</exception>
     public static ModelImportResult Import(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -64,14 +71,14 @@
         var warnings = new List<string>();
         byte[] glb;
 
-        if (GltfExtensions.Contains(ext))
-            glb = ConvertGltf(info.FullName, warnings);
-        else if (AssimpExtensions.Contains(ext))
-            glb = GlbWriter.Write(AssimpReader.Read(info.FullName, warnings), "Scene");
+        if (ArchiveExtensions.Contains(ext))
+            glb = ConvertArchive(info.FullName, warnings);
+        else if (GltfExtensions.Contains(ext) || AssimpExtensions.Contains(ext))
+            glb = ConvertModel(info.FullName, warnings);
         else
-            throw new ModelImportException($"'{info.Extension}' files are not supported. Use glTF/GLB, OBJ, STL, PLY, 3MF or FBX.");
-
-        // Both paths are checked the same way afterwards, so the triangle limits also apply to GLB
+            throw new ModelImportException($"'{info.Extension}' files are not supported. Use glTF/GLB, OBJ, STL, PLY, 3MF, FBX or a ZIP archive with one of them.");
+
+        // Every path is checked the same way afterwards, so the triangle limits also apply to GLB
         // written by this importer.
         return Finish(glb, warnings);
     }
@@ -103,6 +110,75 @@
         return new ModelImportResult(glb, info, warnings);
     }
 
+    private static bool HasExtension(string path, IReadOnlyList<string> extensions) =>
+        extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>Reads a single model file, glTF or one of the Assimp.NET formats, as GLB.</summary>
+    private static byte[] ConvertModel(string path, List<string> warnings) =>
+        HasExtension(path, GltfExtensions)
+            ? ConvertGltf(path, warnings)
+            : GlbWriter.Write(AssimpReader.Read(path, warnings), "Scene");
+
+    /// <summary>
+    /// Unpacks a ZIP archive into a temporary folder and reads the model inside it. The folder
+    /// keeps the archive's layout, so buffers, materials and textures stay where the model expects them.
+    /// </summary>
+    private static byte[] ConvertArchive(string path, List<string> warnings)
+    {
+        string folder = Directory.CreateTempSubdirectory("model-").FullName;
+        try
+        {
+            Unpack(path, folder);
+            return ConvertModel(PickModel(folder, warnings), warnings);
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not hide the outcome of the import.
+            }
+        }
+    }
+
+    private static void Unpack(string path, string folder)
+    {
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(path);
+            // The limit counts for the unpacked files, because those are what gets read.
+            if (archive.Entries.Sum(entry => entry.Length) > MaxFileBytes)
+                throw new ModelImportException($"The archive unpacks to more than {MaxFileBytes / (1024 * 1024)} MB. Reduce the model in a 3D editor first.");
+            archive.ExtractToDirectory(folder);
+        }
+        catch (Exception e) when (e is not (OutOfMemoryException or ModelImportException))
+        {
+            throw new ModelImportException("The ZIP archive could not be unpacked: " + e.Message, e);
+        }
+    }
+
+    /// <summary>Chooses the model to import: glTF first, then the one nearest the top, then by path.</summary>
+    private static string PickModel(string folder, List<string> warnings)
+    {
+        // macOS adds "._" companions that carry a model's extension but no model.
+        List<string> models = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(f => HasExtension(f, GltfExtensions) || HasExtension(f, AssimpExtensions))
+            .Where(f => !Path.GetFileName(f).StartsWith("._", StringComparison.Ordinal))
+            .OrderBy(f => HasExtension(f, GltfExtensions) ? 0 : 1)
+            .ThenBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (models.Count == 0)
+            throw new ModelImportException("The ZIP archive contains no model. It needs a glTF/GLB, OBJ, STL, PLY, 3MF or FBX file.");
+        if (models.Count > 1)
+            warnings.Add($"The archive contains {models.Count} model files; only '{Path.GetFileName(models[0])}' was imported.");
+        return models[0];
+    }
+
     /// <summary>
     /// Loads a .glb or .gltf file with SharpGLTF and writes it back as a single GLB.
     /// </summary>
